A synchronous load that follows an asynchronous one on the same bundle does nothing today. Calling Load while LoadAsync is pending returns with Bundle still null, and calling LoadAssets while LoadAssetsAsync is pending returns with Assets still unset. A caller that switches to the blocking path, for example to get one bundle immediately, gets nothing. The blocking calls should finish the pending work and return with the result in place.

Both stages have the same gap. Load runs only when `m_assets`, `m_load` and `m_bundle` are all null, so a pending `m_load` makes it a no-op. The comment above that check admits Bundle stays null until completion. LoadAssets likewise requires `m_assetLoad == null`. A caller that asks for the synchronous result after starting an async load is silently ignored and has no blocking way to wait. The loader polls `IsLoading` in a loop, which works for that caller, but the blocking methods promise something they don't deliver.

I will not start a second, independent `AssetBundle.LoadFromFile` while a request is pending. Unity refuses to open the same bundle twice, so that would fail. Instead I read the pending request's result directly. Unity stalls on `AssetBundleCreateRequest.assetBundle` or `AssetBundleRequest.allAssets` until the operation finishes. So calling the existing completion handlers with the pending request stores the result and clears the request, the same way the async path does. Reusing the handlers keeps one code path for storing results, which matters most for SetAssets, because it appends BundleInitAssets to `m_initAssets` and must run exactly once.

That "exactly once" is the main edge case. After a forced completion, the request's `completed` event still fires. The handlers currently read `m_load.assetBundle` and `m_assetLoad.allAssets` without checking, so they would throw a NullReferenceException on the now-cleared field. For assets, a second SetAssets would also duplicate the init-asset list. Each handler therefore returns early unless `obj` is the request it is still waiting for. Comparing against `obj`, rather than only testing for null, also ignores a stale completion from an earlier request if a retry has since replaced it. AsyncOperation is not a UnityEngine.Object, so `!=` here is plain reference comparison. Subscribers other than ours, such as the loader's own `completed` handler, still fire and find Assets already set, which suits them.

As an example, take LoadAsync followed immediately by Load. Today, after Load returns, `IsLoading` is true and `Bundle` is null. With the change, `IsLoading` is false and `Bundle` holds the opened bundle. When the event later fires, the handler sees `m_load` null, so `obj != m_load` and it returns. LoadAssetsAsync followed by LoadAssets behaves the same way: today `Assets` is null after the call; afterwards it holds the loaded array, and `InitAssets` contains each init asset once. Where no request is pending, both methods keep their current conditions. Load still skips when assets or a bundle are present. LoadAssets still needs an open, non-scene bundle.

Tests should cover async-then-sync for both stages: IsLoading and IsLoadingAssets are false and the results are set right after the sync call. They should also check that the later completion event neither throws nor duplicates entries in InitAssets.

@@ -47,9 +47,13 @@
     }
 
     public void Load() {
-        // Skipped if assets are present, an async open is pending or the bundle is open, so
-        // calling Load while LoadAsync is still pending leaves Bundle null until completion.
-        if ( m_assets == null && m_load == null && m_bundle == null ) {
+        // Skipped if assets are present or the bundle is open. A pending async open is finished
+        // synchronously, so Bundle is set when Load returns.
+        if ( m_load != null ) {
+            OnLoadCompleted( m_load );
+            return;
+        }
+        if ( m_assets == null && m_bundle == null ) {
             ThrowEditorException();
             m_bundle = AssetBundle.LoadFromFile( Path );
         }
@@ -64,14 +68,23 @@
     }
 
     private void OnLoadCompleted( AsyncOperation obj ) {
+        // Already finished by a synchronous Load, or a stale request.
+        if ( obj != m_load ) {
+            return;
+        }
         m_bundle = m_load.assetBundle;
         m_load = null;
     }
 
     public void LoadAssets() {
         // Scene bundles are excluded because Unity cannot load their assets with LoadAllAssets;
-        // without an open bundle this does nothing.
-        if ( m_assets == null && m_bundle != null && !m_bundle.isStreamedSceneAssetBundle && m_assetLoad == null ) {
+        // without an open bundle this does nothing. A pending async asset load is finished
+        // synchronously, so Assets is set when LoadAssets returns.
+        if ( m_assetLoad != null ) {
+            OnAssetLoadCompleted( m_assetLoad );
+            return;
+        }
+        if ( m_assets == null && m_bundle != null && !m_bundle.isStreamedSceneAssetBundle ) {
             ThrowEditorException();
             SetAssets( m_bundle.LoadAllAssets() );
         }
@@ -89,6 +102,10 @@
     }
     
     private void OnAssetLoadCompleted( AsyncOperation obj ) {
+        // Already finished by a synchronous LoadAssets, or a stale request.
+        if ( obj != m_assetLoad ) {
+            return;
+        }
         SetAssets( m_assetLoad.allAssets );
         m_assetLoad = null;
     }
